The maximum statistic counts every reading on the channel. A single spurious sensor spike, such as a glitch reported as an absurdly large value, takes over the maximum until that reading is removed. There is no way to say "values above this level are not real readings".

I'd like an optional upper bound on the maximum statistic. Readings above the bound should be ignored. Changing the bound while a channel is attached should bring the displayed maximum up to date. With no bound set, everything must behave exactly as today, including the error when an added batch carries no sensor readings.

Today every path converts readings with `n.Valor.ToDecimal(CultureInfo.CurrentCulture)` and feeds them straight into `Max` or into an equality check against `Value`. Nothing filters out implausible values. `OnDataAdded` takes the maximum of the batch and raises `Value` if it is larger. `OnDataRemoved` recalculates only when a removed reading equals `Value`. `OnDataReplaced` combines both. `CalculateGeneric` scans `Canal` and returns `decimal.MinValue` for an empty channel. Because of this, one outlier wins until it is removed, and there is no knob to stop it.

I'll add a nullable `decimal? LimiteSuperior` property backed by `_limiteSuperior`. A null value means no limit, which keeps today's behaviour as the default. A reading counts only when it is less than or equal to the limit, so a value sitting exactly on the bound still takes part.

All four paths currently repeat the same `OfType<IGenericSensorData<T>>()` plus conversion chain. I'll fold that into one private helper, `ValoresValidos(IEnumerable)`, which converts each reading and drops those above the limit. It returns a `decimal[]`, so callers can test `Length` without enumerating twice. `IList` and `Canal` both already go through `OfType`, so passing them as non-generic `IEnumerable` works. `System.Collections` and `System.Linq` are already imported.

I considered filtering only in `CalculateGeneric` and leaving the incremental handlers alone. That would be wrong. An incoming spike would still raise `Value` through `OnDataAdded`. Removing an excluded spike that happens to equal nothing would do no harm, but the add path alone breaks the feature. Every path has to see the same filtered set.

The error behaviour of the add path needs care. `Enumerable.Max` over an empty `decimal` sequence throws, and the existing comment treats that as part of the contract. Without a limit I keep exactly that: the helper returns every reading, and `validos.Max()` throws on an empty array just as the old `Max` did. With a limit set, an otherwise valid batch can end up empty purely because its readings exceed the bound. Throwing there would turn a legitimate filtered reading into an error, so in that case `OnDataAdded` returns without touching `Value`.

`OnDataReplaced` gets the same guard around its `Max`. Its old `if / else if` becomes an early `return` after raising `Value`, followed by the recalculation check on the old items. That is logically the same branch order.

In `OnDataRemoved` and the replace path, the equality check against `Value` now runs over the filtered old items. An excluded spike can therefore never trigger a needless full rescan. I'll extend the comments in the add, remove and empty-channel paths so they mention the limit.

The setter recalculates through `CalculateGeneric()`. Lowering the bound below the current maximum, or raising it so that previously excluded readings become valid, both change the answer. The setter does this only when `Canal` is non-null, since the statistic probably can exist before a channel is attached, and `CalculateGeneric` would fail on a null channel. It returns early when the value is unchanged, to avoid a pointless rescan.

When every reading on the channel is above the limit, `CalculateGeneric` returns `decimal.MinValue`, which is the same result as an empty channel.

Example: the channel holds 10, 12 and 9999. Today `Value` is 9999. With `LimiteSuperior` set to 1000, the setter rescans and `Value` becomes 12. Adding 5000 now leaves 12 in place, whereas today it would stay 9999. Removing 9999 today forces a rescan, because it equals `Value`. With the limit it is skipped, because the reading was never counted. Adding exactly 1000 raises `Value` to 1000.

Tests should pin down the following. Without a limit, results and the exception on a batch with no sensor readings are unchanged. Readings above the bound are ignored on add, replace and full calculation, while a reading equal to the bound is kept. An add whose readings all exceed the bound changes nothing and does not throw. Changing the bound recalculates when a channel is attached, and setting it before attachment does not fail.

@@ -15,12 +15,47 @@
     public class MaxEstatisticaViewModel<T> : EstatisticaViewModel<T, decimal>
         where T : IConvertible
     {
+        private decimal? _limiteSuperior;
+
+        /// <summary>
+        /// Gets or sets an optional upper bound; readings above it are treated as spurious and
+        /// ignored when calculating the maximum. <c>null</c> (the default) considers every reading.
+        /// </summary>
+        public decimal? LimiteSuperior
+        {
+            get { return _limiteSuperior; }
+            set
+            {
+                if (_limiteSuperior == value)
+                {
+                    return;
+                }
+                _limiteSuperior = value;
+                if (Canal != null)
+                {
+                    Value = CalculateGeneric();
+                }
+            }
+        }
+
+        private decimal[] ValoresValidos(IEnumerable items)
+        {
+            return items.OfType<IGenericSensorData<T>>()
+                        .Select(n => n.Valor.ToDecimal(CultureInfo.CurrentCulture))
+                        .Where(v => !_limiteSuperior.HasValue || v <= _limiteSuperior.Value)
+                        .ToArray();
+        }
+
         protected override void OnDataAdded(IList added, int index)
         {
-            // Max throws when no item is IGenericSensorData of T, so an add must carry at least
-            // one.
-            decimal novoMax = added.OfType<IGenericSensorData<T>>().Max(n =>
-                                n.Valor.ToDecimal(CultureInfo.CurrentCulture));
+            // Without LimiteSuperior, Max throws when no item is IGenericSensorData of T, so an add
+            // must carry at least one. With a limit, a batch whose readings all exceed it is ignored.
+            decimal[] validos = ValoresValidos(added);
+            if (validos.Length == 0 && _limiteSuperior.HasValue)
+            {
+                return;
+            }
+            decimal novoMax = validos.Max();
 
             if (novoMax > Value)
             {
@@ -36,8 +71,8 @@
         protected override void OnDataRemoved(IList removed, int index)
         {
             // Only removing an item equal to the current maximum can lower it, which forces a full
-            // recalculation.
-            if (removed.OfType<IGenericSensorData<T>>().Any(n => n.Valor.ToDecimal(CultureInfo.CurrentCulture) == Value))
+            // recalculation. Readings above LimiteSuperior never counted, so they are skipped.
+            if (ValoresValidos(removed).Any(v => v == Value))
             {
                 Value = CalculateGeneric();
             }
@@ -49,14 +84,19 @@
         /// </summary>
         protected override void OnDataReplaced(IList oldItems, IList newItems, int startIndex)
         {
-            decimal novoMax = newItems.OfType<IGenericSensorData<T>>().Max(n =>
-                                n.Valor.ToDecimal(CultureInfo.CurrentCulture));
+            decimal[] novos = ValoresValidos(newItems);
+            if (novos.Length > 0 || !_limiteSuperior.HasValue)
+            {
+                decimal novoMax = novos.Max();
 
-            if (novoMax > Value)
-            {
-                Value = novoMax;
+                if (novoMax > Value)
+                {
+                    Value = novoMax;
+                    return;
+                }
             }
-            else if (oldItems.OfType<IGenericSensorData<T>>().Any(n => n.Valor.ToDecimal(CultureInfo.CurrentCulture) == Value))
+
+            if (ValoresValidos(oldItems).Any(v => v == Value))
             {
                 Value = CalculateGeneric();
             }
@@ -64,13 +104,14 @@
 
         protected override decimal CalculateGeneric()
         {
-            // An empty channel yields decimal.MinValue, not an exception, so the first added
-            // reading raises it.
-            if (!Canal.OfType<IGenericSensorData<T>>().Any())
+            // An empty channel, or one whose readings all exceed LimiteSuperior, yields
+            // decimal.MinValue, not an exception, so the first accepted reading raises it.
+            decimal[] validos = ValoresValidos(Canal);
+            if (validos.Length == 0)
             {
                 return decimal.MinValue;
             }
-            return Canal.OfType<IGenericSensorData<T>>().Max(n => n.Valor.ToDecimal(CultureInfo.CurrentCulture));
+            return validos.Max();
         }
     }
 }
